When a share-log row's subject ends partway through a longer word or number at the start of the body, the subject is left out of the composed message as if it were repeated. A subject "Invoice 12" with a body opening "Invoice 120" or "Invoice 12-A" loses the subject, so the customer never sees which document is meant. Drop the subject only when the body really opens with it.

ComposeMessage avoids repeating the subject by testing body.StartsWith(subject, StringComparison.Ordinal). That is a character prefix test, so it also succeeds when the subject stops in the middle of a word or number in the body. The branch then returns the body alone, and the subject disappears although the body never states it. Document numbers make this likely, because one number is easily the prefix of another.

Take the subject "Invoice 12" and the body "Invoice 120 is ready". Today the result is just "Invoice 120 is ready", and the recipient has no sign of invoice 12. With the stricter test, the result is "Invoice 12", a line break, then "Invoice 120 is ready". With the body "Invoice 12 is ready", the character after the subject is a space, so the body still goes out alone, as it does now.

I keep the ordinal StartsWith as the first condition and add a check on where the subject ends. If the body is exactly the subject, it is a repeat. Otherwise, a letter or digit at the end of the subject followed by another letter or digit in the body means the match is cut short. Plain letter-or-digit adjacency would still miss "Invoice 12-A" and "Invoice 12/2025", so a dash, slash, underscore or dot directly followed by a letter or digit also counts as carrying the number on. "Invoice 12 - ready" and "Invoice 12." remain repeats, because no letter or digit follows the joiner or the joiner does not touch the subject. Comparing only the body's first line with the subject would be simpler, but it would start repeating the subject for every body that opens with it and continues on the same line.

Two limits are deliberate. A subject that ends in punctuation, such as "Offer:", marks its own end, so any matching prefix still counts as a repeat. A body with a missing space after a full stop, such as "Invoice 12.Please pay", now gets the subject in front of it as well; a duplicated line there is a smaller fault than a lost document number. The new check can only turn a match into a non-match, so no message loses a subject that it carries today. The helper reads the subject's last character, which is safe because an empty subject is handled before it is called. An estimate with its own body is also decided earlier, so its text does not change.

ComposeMessage supplies the text for the CRM transport and is called in the main sharing code too, so both get the corrected wording without changing their calls. Tests should pin down "Invoice 12" against bodies opening with "Invoice 120", "Invoice 12-A", "Invoice 12 is", "Invoice 12." and exactly "Invoice 12". They should also cover a subject ending in a colon, an estimate whose body begins with a longer number, and empty subject or body. The summary comment should say that the match is on whole words.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The text a share-log row sends: estimates send their own body; otherwise the subject and
-    /// body, without repeating a subject the body already starts with. If both are empty a fixed
-    /// fallback text is sent, so a message is never empty.
+    /// body, without repeating a subject the body already starts with as whole words. If both are
+    /// empty a fixed fallback text is sent, so a message is never empty.
     /// </summary>
     internal static string ComposeMessage(ShareLogDto log)
     {
@@ -25,9 +25,26 @@
         var message = log.EventType == "GARAGE_ESTIMATE" && body.Length > 0
             ? body
             : body.Length == 0 ? subject
-            : subject.Length == 0 || body.StartsWith(subject, StringComparison.Ordinal) ? body
+            : subject.Length == 0 || BodyOpensWithSubject(body, subject) ? body
             : subject + "\n" + body;
         return string.IsNullOrWhiteSpace(message) ? "Talroria Garage Pro document is ready." : message;
+    }
+
+    /// <summary>
+    /// True when the body opens with the whole of a non-empty subject. A subject that stops inside a
+    /// longer word or number of the body ("Invoice 12" against "Invoice 120 is ready" or
+    /// "Invoice 12-A is ready") is a different text, not a repeat.
+    /// </summary>
+    private static bool BodyOpensWithSubject(string body, string subject)
+    {
+        if (!body.StartsWith(subject, StringComparison.Ordinal)) return false;
+        // A subject ending in punctuation marks its own end, whatever follows it.
+        if (body.Length == subject.Length || !char.IsLetterOrDigit(subject[^1])) return true;
+
+        var next = subject.Length;
+        // A joiner ("12-A", "12/2025") carries the number on only when a letter or digit follows it directly.
+        if (body[next] is '-' or '/' or '_' or '.' && next + 1 < body.Length) next++;
+        return !char.IsLetterOrDigit(body[next]);
     }
 
     /// <summary>
